The stack-size code repeats itself in ways that invite drift. Two places work out an item prefab's shared data, each in its own way: one guards against missing item data and the other leans on a catch-all. Two places decide what the game's own size is. The growing of a size by the setting is buried inside the loop that walks the item list. The loading transpiler re-checks its reflection lookups on every instruction. I want each rule stated once, so a later fix lands everywhere, with identical behaviour for players and the config panel.

The class does three jobs. It walks `ObjectDB.m_items` and raises `m_maxStackSize` on each item kind's shared data. It reports the game's own size to the config panel through `VanillaOf`. Through `StackLoadPatch` it stops inventory loading from cutting saved stacks back down. The first two jobs each start from a prefab and have to reach its `SharedData`, and each has to know the size the game gave that item kind. The code does both of those things twice.

In `Apply`, the path from prefab to shared data is careful. It checks the `GameObject`, the `ItemDrop` component and `m_itemData` for null. In `VanillaOf` the same chain skips the `m_itemData` check and relies on the surrounding `try`/`catch` to turn the resulting exception into 0. The two chains give the same answers today, but they are not written the same way. Someone who tightens one will likely forget the other. I want a single `SharedOf(GameObject)` that holds the careful version, called from both places.

The "game's own size" rule is also written twice. `Apply` uses `TryGetValue` on `Original` and stores the current value on a miss. `VanillaOf` uses `TryGetValue` and falls back to the current value without storing it. The shared idea is "the remembered number, else the present one", and that fits in a small `OriginalOf(shared)`. `Apply` then writes the result back into `Original`. For a kind seen for the first time, that stores the present size, as it does now. For a kind already seen, it writes the same number back, which changes nothing. `VanillaOf` keeps its read-only behaviour because it never stores anything.

I considered letting `OriginalOf` store on a miss, so that `Apply` would not need the separate write. I rejected it. `VanillaOf` runs from the config panel and can run before the first `Tick` has applied anything. Storing there would quietly freeze whatever value happened to be current at that moment. The numbers would probably be identical, but a read-only query should not be the one that decides what is remembered. Keeping the write in `Apply` keeps the ownership where it is today.

The third piece is the arithmetic. It fetches the setting for the item type, clamps the percentage to between 100 and 1000, multiplies in `long`, caps at 1000000 and never goes below the original. Today it sits inline in the loop, mixed with the bookkeeping. I move it into `SizeFor(int old, ItemType t)`, just after `Apply`; it calls `SettingFor`. The loop body then reads as: find the shared data, find the original, skip single items, work out the wanted size, and write it if it differs. The `old <= 1` skip stays in the loop with its comment, because it is a decision about which items to touch, not part of the arithmetic.

Some worked values show the arithmetic is unchanged. A material with an original size of 50 and `StackMaterials` at 300 gives a percentage of 300, `size` 150 and a wanted size of 150, before and after. With the setting at 5000 the clamp gives 1000, so the result is 500 both ways. With the setting at 50 the clamp lifts it to 100, and the result stays 50. An original of 100000 at 1000 percent would be 1000000 and hits the cap exactly. An item with an original of 1 is skipped before `SizeFor` is reached, both before and after.

The null cases in `VanillaOf` also stay the same for callers. A missing `ObjectDB.instance` or an unknown prefab name gives a null `GameObject`, so `SharedOf` returns null and the result is 0, as before. A prefab without an `ItemDrop` gives 0 as well. A prefab whose `ItemDrop` has a null `m_itemData` used to throw inside the `try` and fall into `catch`, which returned 0. Now it returns 0 without an exception. The `try` stays anyway, because `GetItemPrefab` and the rest are engine calls I would rather not trust blindly. The config panel calls `VanillaOf(example)` in two places and uses the integer it gets back, and those integers do not change.

In the transpiler, the loop condition tests `min == null || maxField == null` on every instruction, even though neither changes inside the loop. When either lookup fails, the loop still walks the whole method to find nothing. It also uses a `done` flag to break out and to decide on the warning. I move the search into `CapAt`, which returns the index of the first `Mathf.Min(int, int)` call whose previous instruction loads `m_maxStackSize`, or -1 when there is none. The null checks move out to the single call site. The transpiler then either replaces that instruction's operand with `KeepSaved` or logs the same warning text as today.

The matching rule is exactly what it was. It checks indices from 1 upward, requires `Calls(min)` on the current instruction and `LoadsField(maxField, false)` on the one before, and acts only on the first match. Only one instruction is rewritten, as the `!done` guard ensured before. When the game's method still has the pattern, the result is identical. When it does not, the warning fires once, as before. `CapAt` is a plain static helper on the patch class. Harmony only looks for its own special names such as `Prepare`, `TargetMethod` and `Transpiler`, so the extra method does not change how the patch is applied.

`Tick`, `SettingFor`, `KeepSaved`, `TargetMethod` and `Prepare` stay untouched. `Tick` and `VanillaOf` are the members other files call, so their names and signatures stay. The new helpers are private, so nothing outside the class can come to depend on them. The comment on `VanillaOf` still describes its result correctly. I give `SharedOf`, `OriginalOf`, `SizeFor` and `CapAt` short comments in the file's own style, so each rule is explained where it now lives.

A test should pin down `SizeFor` directly. It should cover a percentage below 100, one above 1000, an original that would overflow `int` at 1000 percent, and the million cap. It should also cover a null `IntSetting`, which falls back to 100 percent and so returns the original. For `OriginalOf`, a kind that is already remembered must return the remembered number even after `m_maxStackSize` has been raised, and an unseen kind must return its present size without being added to `Original`.

For the transpiler, the test I would want is an instruction list with two `Mathf.Min` calls, where only the second follows a load of `m_maxStackSize`. The expected result is that the second one is rewritten and the first is left alone. Another list with no such pair should leave every operand as it was, and the warning path should be taken.

@@ -48,19 +48,25 @@
             int touched = 0;
             for (int i = 0; i < db.m_items.Count; i++)
             {
-                GameObject g = db.m_items[i];
-                ItemDrop d = g != null ? g.GetComponent<ItemDrop>() : null;
-                ItemDrop.ItemData.SharedData shared = d != null && d.m_itemData != null ? d.m_itemData.m_shared : null;
+                ItemDrop.ItemData.SharedData shared = SharedOf(db.m_items[i]);
                 if (shared == null) continue;
-                if (!Original.TryGetValue(shared, out int old)) { old = shared.m_maxStackSize; Original[shared] = old; }
+                int old = OriginalOf(shared);
+                Original[shared] = old;		// remembered the first time it is seen; after that the same number again
                 if (old <= 1) continue;		// things that are only carried one at a time stay that way
-                IntSetting s = SettingFor(shared.m_itemType);
-                int pct = s != null ? Mathf.Clamp(s.Value, 100, 1000) : 100;
-                long size = (long)old * pct / 100;	// long, so a number of millions cannot wrap
-                int want = (int)System.Math.Max(old, System.Math.Min(size, 1000000L));
+                int want = SizeFor(old, shared.m_itemType);
                 if (shared.m_maxStackSize != want) { shared.m_maxStackSize = want; touched++; }
             }
             if (touched > 0) Plugin.Log("Stack sizes updated for " + touched + " item kinds.");
+        }
+
+        // The game's size made bigger by the setting for the item's type: from one to ten times, never above a million
+        // and never below the game's own.
+        static int SizeFor(int old, ItemDrop.ItemData.ItemType t)
+        {
+            IntSetting s = SettingFor(t);
+            int pct = s != null ? Mathf.Clamp(s.Value, 100, 1000) : 100;
+            long size = (long)old * pct / 100;	// long, so a number of millions cannot wrap
+            return (int)System.Math.Max(old, System.Math.Min(size, 1000000L));
         }
 
         // The size an item has without this change: the remembered number where there is one, the game's own otherwise.
@@ -69,12 +75,23 @@
         {
             try
             {
-                GameObject g = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(prefab) : null;
-                ItemDrop d = g != null ? g.GetComponent<ItemDrop>() : null;
-                ItemDrop.ItemData.SharedData shared = d != null ? d.m_itemData.m_shared : null;
-                return shared != null ? (Original.TryGetValue(shared, out int max) ? max : shared.m_maxStackSize) : 0;
+                ItemDrop.ItemData.SharedData shared = SharedOf(ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(prefab) : null);
+                return shared != null ? OriginalOf(shared) : 0;
             }
             catch { return 0; }
+        }
+
+        // The shared part of an item prefab, null when it has none.
+        static ItemDrop.ItemData.SharedData SharedOf(GameObject g)
+        {
+            ItemDrop d = g != null ? g.GetComponent<ItemDrop>() : null;
+            return d != null && d.m_itemData != null ? d.m_itemData.m_shared : null;
+        }
+
+        // The remembered number for an item kind, or its present one when it has not been seen yet. Nothing is stored here.
+        static int OriginalOf(ItemDrop.ItemData.SharedData shared)
+        {
+            return Original.TryGetValue(shared, out int max) ? max : shared.m_maxStackSize;
         }
 
         // ---- loading ------------------------------------------------------------------------------------------------------------
@@ -103,14 +120,19 @@
             MethodInfo min = AccessTools.Method(typeof(Mathf), "Min", new[] { typeof(int), typeof(int) });
             MethodInfo keep = AccessTools.Method(typeof(StackSizes), "KeepSaved");
             List<CodeInstruction> lines = new List<CodeInstruction>(code);
-            bool done = false;
-            for (int i = 1; i < lines.Count && !done; i++)
-            {
-                if (min == null || maxField == null || !lines[i].Calls(min) || !lines[i - 1].LoadsField(maxField, false)) continue;
-                lines[i].operand = keep; done = true;
-            }
-            if (!done) Plugin.Warn("Stack sizes: the game's inventory loading changed; stacks above the size may be cut when loading.");
+            int at = min != null && maxField != null ? CapAt(lines, maxField, min) : -1;
+            if (at >= 0) lines[at].operand = keep;
+            else Plugin.Warn("Stack sizes: the game's inventory loading changed; stacks above the size may be cut when loading.");
             return lines;
+        }
+
+        // The first place where the item's limit is loaded and straight away taken as the smaller of two numbers; -1 when
+        // there is none.
+        static int CapAt(List<CodeInstruction> lines, FieldInfo maxField, MethodInfo min)
+        {
+            for (int i = 1; i < lines.Count; i++)
+                if (lines[i].Calls(min) && lines[i - 1].LoadsField(maxField, false)) return i;
+            return -1;
         }
     }
 }
